A price answer gives the list price, the total deduction as a percentage and the final price, but never the money the failed tests cost. Whoever shows the quote has to work that out, and a figure recomputed from the percentage can miss the rounded price by a cent. Let every price answer also carry a DeductionAmount and a Breakdown: the list price, then the failed tests with their percentage as a negative amount, adding up exactly to the price. Answers without a price to itemise get zero and an empty breakdown. The existing fields stay as they are.

PriceResponseMessage is a plain bag of values today. It has ListPrice, PercentageDeduction and Price, and the summary above it says that the price is the list price less the deductions of the failed tests. The middle term of that sentence exists only as a percentage. Anyone who wants to show a seller how much the failed tests cost has to derive the money from the other fields.

That derivation has a trap in it. The pricing code sets Price to the list price times the remaining percentage, rounded to two decimals. Take a list price of 99.99 and a deduction of 15 percent: the product is 84.9915 and Price becomes 84.99. A client that takes 15 percent of 99.99 gets 14.9985, and if it cuts that off at 14.99, its lines add up to 85.00 beside a price of 84.99. The dependable figure is the difference between the two prices already in the answer, here 15.00, so I define DeductionAmount as ListPrice minus Price and leave the percentage out of the arithmetic.

I make both new members computed, read-only properties instead of values that the pricing code must fill in. Everything they need is already on the object, so a stored amount would only be one more thing to keep in step with Price. It also means that the existing assignments need no change and that their order does not matter, because nothing is calculated until somebody reads the property. An itemisation per failed test would say more, but the answer holds only the total percentage, and rounding each test separately would bring back the cents problem.

The breakdown needs a small type for a line, with a description and an amount. For a list price of 200 and a deduction of 15 percent, the answer today says 200, 15 and 170. With the new members it also says that DeductionAmount is 30, and Breakdown holds "List price" with 200 and "Failed tests (15%)" with -30. The deduction is negative so that a client can simply sum the lines and arrive at Price. The percentage is formatted with the invariant culture, so the text does not switch between a point and a comma with the server's settings; that is the reason for the extra using.

Not every answer has a price to itemise. One that only carries a message, such as the one for a UDI without mCheck information, leaves IsSuccess false, and its amounts mean nothing. There is also Warehouse_xPhonemodelQuotedPriceResponse, which inherits from this class. A quoted price may well be set there without a list price, though that still has to be checked, and plain subtraction would then give a negative deduction. So a single private condition asks for success and for a Price no higher than ListPrice. When it fails, the amount is zero and the breakdown is an empty list, never null.

When no test failed, Price normally equals ListPrice, and the breakdown is just the list price line; a "Failed tests (0%)" line would only be noise. One oddity remains: a list price with more than two decimals that is rounded down loses its extra fraction, and that sliver then counts as deduction. I accept this, because the lines still add up to the price, which is the promise that matters.

For callers the change is additive. All present properties keep their names, types and setters, so existing initialisers and assignments work as before. Serialised answers will probably show the two new fields, in the inherited warehouse answer too, and that is the purpose. Before merging I want to confirm that the derived class does not already declare a member with either name, since it would hide the new one.

Tests should pin down the 200 and 15 percent case with both lines, and the 99.99 case with a deduction of exactly 15.00 and lines that sum to 84.99. They should also cover a successful answer with no deduction and a single line, an unsuccessful answer with zero and an empty list, and a successful answer whose Price exceeds its ListPrice, which must behave like the unsuccessful one. A percentage such as 12.5 read under a culture with a decimal comma should still give "Failed tests (12.5%)".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelsaNor_ModelLayer
 {
@@ -12,7 +13,14 @@
         public List<int> FailedTestIDs { get; set; }
     }
 
-    /// <summary>A price answer: the list price of the model at the grade less the deductions of the failed tests.</summary>
+    /// <summary>One line of a price breakdown; a deduction has a negative amount.</summary>
+    public class PriceBreakdownLine
+    {
+        public string Description { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>A price answer: the list price of the model at the grade less the deductions of the failed tests, with its breakdown.</summary>
     public class PriceResponseMessage
     {
         public bool IsSuccess { get; set; }
@@ -22,6 +30,36 @@
         public decimal ListPrice { get; set; }
         public decimal PercentageDeduction { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>The money the failed tests take off the list price; zero when there is no price to itemise.</summary>
+        public decimal DeductionAmount
+        {
+            get { return CanItemise ? ListPrice - Price : 0; }
+        }
+
+        /// <summary>The lines that add up to the price; empty when there is no price to itemise.</summary>
+        public List<PriceBreakdownLine> Breakdown
+        {
+            get
+            {
+                var lines = new List<PriceBreakdownLine>();
+                if (!CanItemise) return lines;
+
+                lines.Add(new PriceBreakdownLine { Description = "List price", Amount = ListPrice });
+                if (DeductionAmount > 0)
+                {
+                    string percentage = PercentageDeduction.ToString("0.##", CultureInfo.InvariantCulture);
+                    lines.Add(new PriceBreakdownLine { Description = "Failed tests (" + percentage + "%)", Amount = -DeductionAmount });
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>Only a price that was found and is not above its list price can be itemised.</summary>
+        private bool CanItemise
+        {
+            get { return IsSuccess && Price <= ListPrice; }
+        }
     }
 
     /// <summary>A request to trade a device the price list does not know (table Tradebility).</summary>
